Read refuses a FIT file that ends before its header says it should. It throws FitException without raising a single event from that file, even when nearly all of its records are intact. A recording interrupted by a dead battery or a broken transfer is therefore lost completely.

Let callers opt in to reading such a file: every whole record ahead of the cut should raise its events as usual, and Read should return false so the caller knows the data is incomplete. Without opting in, nothing changes. A full-length file with a wrong CRC must still throw, and CheckIntegrity must still reject cut files.

Read takes each file in the stream through two gates before any record is parsed: the header must be good, and CrcMatches must return true. CrcMatches does two jobs. It first returns false when at + length + 2 is greater than file.Length, and only then folds the bytes into a CRC. A file that lost its tail and a file with damaged content therefore end in the same exception, whose text admits as much: the CRC does not match or the file is cut short. For a corrupt file that is right. For a cut one it throws away bytes that are probably fine.

The two cases deserve different treatment because a cut file is a clean prefix of a good one. FIT records follow one another, and what comes later does not alter what an earlier record says. If the stream simply stops, everything up to the last whole record can be read. What is lost is the proof: the stored CRC sits at the very end, so a cut file always lacks at least one byte of it. That is why I want this to be a deliberate choice by the caller and not a new default.

Take a 14-byte header that claims 100 data bytes, so the complete file is 116 bytes, and suppose only 90 arrive. Today 0 + 114 + 2 is 116, which is greater than 90, so CrcMatches returns false and Read throws. With the option on, the same comparison marks the file as cut short, the data starts at byte 14, and the smaller of 100 and 76 gives 76 bytes to parse. Whole records within those 76 bytes raise their events, the record that straddles the cut is dropped, and Read returns false.

A second case is worth working through: 115 bytes of the same file, where only the last CRC byte is gone. Taking everything after the header would hand 101 bytes to the record loop, and the surviving CRC byte would be parsed as a record header. Capping at the claimed size gives 100, so all the records are read and nothing else is. Read still returns false, because the file is incomplete and was never verified.

For the switch I prefer a property on the decoder, ReadCutShortFiles, which defaults to false. The class is already set up by attaching handlers to an instance before calling Read, so one more setting on that instance fits. Loosening CrcMatches itself would be wrong, since it would make CheckIntegrity accept cut files too. I pull only the length comparison into a small helper, IsCutShort, which both CrcMatches and Read use, so there is one rule for what counts as cut short and the two cannot drift apart.

The record loop needs to know about the cut as well. Its catch of EndOfStreamException currently turns any record running past the data into a FitException. In a cut file that is the expected way to finish, so ReadRecords takes a flag and a filtered catch ahead of the existing one ends the loop quietly. For a full-length file the filter is false and the exception is converted as it is now. A FitException raised for some other reason still propagates in either mode, which I want: with the CRC unchecked, real damage should not be hidden. One thing remains to be checked: a definition record split by the cut must also surface as EndOfStreamException from the MesgDefinition constructor. The existing comment about the reader's own end-of-stream errors suggests that it does.

Chains come out naturally. A cut file claims bytes beyond the end of the stream, so no other file can follow it and Read can return at once. If a whole 116-byte file is followed by one with the same header and the stream stops at 160, the second file needs 232 bytes and is cut. Today the first file's events are raised and then Read throws. With the option on, the second file also yields whatever is whole in its 30 data bytes.

Some damage stays outside this. If the header itself is incomplete, the header check still throws, because there is no claimed size to work from. A header whose size field is 0 although records follow it does not look cut short by this comparison either, so it goes on to the CRC check as it does now. Guessing at a size there would be a different feature with different risks.

Callers keep what they have. Existing uses call Read as a plain statement, and several run CheckIntegrity first, so they never reach Read with a cut file. Whoever wants the recovered records has to set the property and not gate on CheckIntegrity, and the property's comment should state that CheckIntegrity is unaffected.

Tests should cut a good file in the middle of a data record and assert that Read throws by default. With the option on, they should assert that it returns false after exactly the whole records. I would add a file missing one CRC byte that yields every record, a cut second file in a chain, and an intact file that returns true with the option on. A full-length file with a flipped byte must still throw with the option on, and CheckIntegrity must return false for the cut file in both settings.

@@ -2,7 +2,8 @@
  * Reads FIT data from a seekable stream into messages, raising one event for each definition
  * record and one for each data message. Read and CheckIntegrity walk a chain of files laid end to
  * end, each a header, its data and a two-byte CRC. They validate each file before ReadRecords
- * parses its data bytes. ReadRecords, ReadDataMesg and the expansion helpers share the local
+ * parses its data bytes, except that ReadCutShortFiles lets Read take a file whose end is missing
+ * with its CRC unchecked. ReadRecords, ReadDataMesg and the expansion helpers share the local
  * definition table, the developer field descriptions and the last full timestamp. These are reset
  * for every file in the chain, so nothing carries from one file to the next.
  */
@@ -30,6 +31,14 @@
         public event MesgDefinitionEventHandler MesgDefinitionEvent;
 
         /// <summary>
+        /// When true, Read accepts a file that ends before its header says it should: the whole
+        /// records ahead of the cut raise their events and Read returns false. The CRC of such a
+        /// file cannot be checked. When false, the default, Read throws FitException for it.
+        /// CheckIntegrity rejects a file cut short either way.
+        /// </summary>
+        public bool ReadCutShortFiles { get; set; }
+
+        /// <summary>
         /// Indexed by the local message number of a record header; a new definition for a number
         /// replaces the old one for the data records that follow.
         /// </summary>
@@ -71,7 +80,11 @@
             return true;
         }
 
-        /// <summary>Reads every record of the stream, raising MesgDefinitionEvent and MesgEvent; a bad file throws FitException.</summary>
+        /// <summary>
+        /// Reads every record of the stream, raising MesgDefinitionEvent and MesgEvent; a bad file
+        /// throws FitException. Returns true when every file was complete, and false when
+        /// ReadCutShortFiles is set and the last file was read only up to where it is cut.
+        /// </summary>
         public bool Read(Stream fitStream)
         {
             var file = ReadAll(fitStream);
@@ -82,13 +95,23 @@
                 {
                     throw new FitException("FIT decode error: not a FIT file header at byte " + at);
                 }
+                if (ReadCutShortFiles && IsCutShort(file, at, headerSize + (long)dataSize))
+                {
+                    // When only CRC bytes are missing the data is complete, so the claimed size
+                    // still limits what is read: 100 data bytes and one CRC byte give 100.
+                    int start = at + headerSize;
+                    int available = (int)Math.Min((long)dataSize, file.Length - start);
+                    ReadRecords(new BinaryReader(new MemoryStream(file, start, available)), true);
+                    // The file claims bytes past the end of the stream, so none can follow it.
+                    return false;
+                }
                 if (!CrcMatches(file, at, headerSize + (long)dataSize))
                 {
                     throw new FitException("FIT decode error: file CRC does not match or the file is cut short");
                 }
                 // The reader sees only this file's data bytes, so the trailing CRC and any
                 // following file are never parsed as records.
-                ReadRecords(new BinaryReader(new MemoryStream(file, at + headerSize, (int)dataSize)));
+                ReadRecords(new BinaryReader(new MemoryStream(file, at + headerSize, (int)dataSize)), false);
                 at += headerSize + (int)dataSize + 2;
             }
             while (at < file.Length);
@@ -126,11 +149,20 @@
             return headerCrc == 0 || headerCrc == CRC.Get16(file.Skip(at).Take(12).ToArray(), 12);
         }
 
+        /// <summary>
+        /// True when the stream ends before the header and data, length bytes in all, and the two
+        /// CRC bytes after them.
+        /// </summary>
+        private static bool IsCutShort(byte[] file, int at, long length)
+        {
+            return at + length + 2 > file.Length;
+        }
+
         /// <summary>The CRC over a file and its two CRC bytes comes to 0.</summary>
         private static bool CrcMatches(byte[] file, int at, long length)
         {
             // A file shorter than its header claims fails here instead of reading past the array.
-            if (at + length + 2 > file.Length)
+            if (IsCutShort(file, at, length))
             {
                 return false;
             }
@@ -143,7 +175,11 @@
             return crc == 0;
         }
 
-        private void ReadRecords(BinaryReader reader)
+        /// <summary>
+        /// Reads records to the end of the reader; with cutShort, a last record that lacks its end
+        /// is dropped instead of throwing.
+        /// </summary>
+        private void ReadRecords(BinaryReader reader, bool cutShort)
         {
             // State is reset per file so definitions, developer descriptions and time from an
             // earlier chained file do not leak into this one.
@@ -181,10 +217,15 @@
                     }
                 }
             }
+            catch (EndOfStreamException) when (cutShort)
+            {
+                // The cut falls inside this record; the whole records before it have already
+                // raised their events.
+            }
             catch (EndOfStreamException e)
             {
-                // Both the reader's own end-of-stream errors and the short reads ReadDataMesg
-                // detects end here as a FitException.
+                // In a file of full length, both the reader's own end-of-stream errors and the
+                // short reads ReadDataMesg detects end here as a FitException.
                 throw new FitException("FIT decode error: a record runs past the end of the data", e);
             }
         }
